Jumps in the contract carousel take the long way round. Although the row wraps, going from the first of five contracts to the last slides past every panel between. With exactly two contracts, tapping the lamp that is already lit can slide the row anyway. Holding a drag near the switching point makes the active contract flip every frame, and a jump requested while the row settles, or finished during a slow frame, can miss its target. Jumps should take the fewest steps and land on the requested contract, and panels should switch once, halfway, in both directions.

The carousel is a ring: stepping back from the first panel brings up the last, and stepping forward from the last brings up the first. MoveTo ignores that. It takes index minus m_ActiveContractIndex as the number of slots to travel, so the sign and length come from list positions and not from where the panels sit on the ring. The same difference drives the automatic move in Initialize, so opening the carousel is affected as well as tapping a lamp.

With five contracts, active 0 and requested 4, the present difference is 4. At a slot of 1140 the slots travel -4560, and the two second cap makes three unwanted panels rush past. On the ring, contract 4 is one step back from 0. Under the new rule the step count is -1, the travel is +1140 and the slide takes one second. From 0 to 2 the direct route is two steps and the wrapped route three, so that jump stays as it is.

For each candidate panel I compare the direct difference with the one that goes round the end, and take the wrapped one only when it is strictly shorter. The strictness matters with an even number of contracts. With four contracts, 2 to 0 is two steps either way; the direct value -2 wins, which is the direction taken today. Nobody needs a new direction where nothing gets shorter.

The two contract case needs more than ring arithmetic. The list is doubled there, so panels 2 and 3 repeat contracts 0 and 1, and UpdateIndicator folds the index to light the right lamp. MoveTo compares raw panel indices. If panel 2 is active, lamp 0 is lit, yet tapping it asks for index 0, and the present code sees a difference of -2 and slides two slots to reach the same contract.

I therefore compare contracts and not panels when looking for a target. With panel 2 active and contract 0 requested, the search meets panel 0 at two steps and then panel 2 at none, so nothing slides. With panel 3 active and contract 0 requested, panel 0 is one step forward through the wrap, where today's difference is -3. The fold already sits in both Initialize and UpdateIndicator, so giving it one home is better than writing it a third time.

The flicker comes from the two limits in LateUpdate. They are 500 on one side and -600 on the other, which is 1100 apart, while each snap shifts by 1140. A snap can thus land beyond the opposite limit. With the slots held at -610 the first check moves them to 530 and steps the index forward; on the next frame 530 is above 500, so they return to -610 and the index steps back. This repeats for as long as the position holds.

A limit of half a base slot, 570 on each side, removes that. The same -610 snaps to 530 once, and 530 is inside the range, so it stays. In general a snap from just past one limit lands just inside the other. The cost is a small shift in feel: dragging toward the previous contract now switches at 570 and no longer at 500, and toward the next at 570 and no longer at 600. Both directions become equal, which I think is what a user expects.

I consider a wider limit, such as 600 on both sides, to add some slack against a trembling finger. It would create a different fault. If a drag is released at -590 and MovePrev starts before the row has settled, the slide of 1140 ends at 550, short of 600, and the index never steps. At exactly half a slot, any offset inside the range plus one full slot crosses the limit. A finger rocking across 570 still changes the lamp, but only in step with its own motion.

The present step also handles at most one slot per frame. That normally suffices, but a long frame can carry the slide across several slots at once, and the tween can finish in that same frame. FinishMove then clears m_IsMoving, so LateUpdate may not look again, and the settle pulls the slots to zero with the old index still active. A two step jump that starts at 0 and lands at -2280 in one frame ends up showing contract 0.

So the snapping becomes one routine that repeats until the offset is back in range, counts the steps and turns the index by that count. FinishMove runs it before starting the settle. For -2280 it makes two snaps, reaches zero offset and moves the index from 0 to 2. ReArrange and UpdateIndicator then run once for the total. Doing this inside FinishMove is safer than delaying the settle by a frame, because the guide goes to the panel at m_ActiveContractIndex, which should be right by then.

There is also an overlap between a settle and a new jump. The cut at the top of MoveTo depends on m_IsMoving, and that flag is already false while the settle tween runs. A lamp tap in that half second starts a slide next to a tween that pulls the same transform to local zero, so the slide probably loses part of its distance. Treating an active tween as something to cut gives the jump a clean start. The row may hop to its rest position first, which a cut slide already does today.

Small counts need care. FinishMove can run with a single contract or with none, so the snapping routine leaves early for both; otherwise the remainder would divide by zero for an empty list. The search for the shortest route loops over the panels, so an empty list simply gives zero steps. An index that belongs to no panel also gives zero and leaves the row in place, where it now slides by the raw difference. Lamps pass their own number, so that should not arise in normal use.

Public names and signatures stay, so the lamp button's MoveTo call and the windows' MoveToContractItem calls keep compiling. One effect deserves a check: the mine window also looks up the first panel with a matching item id. With two contracts that panel may now be the copy that is not in front, because the jump stops at the nearer copy. The guide itself follows the active panel, so it shows up where the player is looking.

Tests should pin the step choice for five contracts (0 to 4 gives -1, 4 to 0 gives +1, 0 to 2 gives +2), for four contracts where ties keep the direct direction, and for two contracts from each of the four panels. For snapping, an offset of -610 should step the index exactly once over repeated frames, 560 should not step it, and a finish at -2280 from index 0 should leave index 2 active. A jump requested during a settle should reach its contract.

@@ -2,9 +2,10 @@
  * Runs a horizontally scrolling carousel of contract panels. At any time only three panels are
  * placed, in the previous, active and next slots, and every other panel waits in the inactive
  * slot. Initialize builds one panel and one lamp per contract and then moves toward the last
- * enabled contract. Moves tween SlotsMovePos, which shifts m_Slots; LateUpdate watches m_Slots
- * crossing a threshold and then snaps it back one slot. At the same time it rotates the active
- * index and calls ReArrange and UpdateIndicator. FinishMove settles the slots back to zero. From
+ * enabled contract, as every jump does, by the shorter way round. Moves tween SlotsMovePos, which
+ * shifts m_Slots; WrapSlots, run by LateUpdate and FinishMove, snaps m_Slots back by whole slots
+ * once it passes a threshold. At the same time it rotates the active index and calls ReArrange
+ * and UpdateIndicator. FinishMove settles the slots back to zero. From
  * the start of a drag or a settle until the settle tween completes, clicks on panel buttons are
  * ignored.
  */
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Width of one slot at scale 1. Initialize multiplies it by the ScaleObject factor into
-    /// m_SlotSize, while the wrap step in LateUpdate shifts by this unscaled value.
+    /// m_SlotSize, while WrapSlots shifts by this unscaled value.
     /// </summary>
     const float m_BaseSlotSize = 1140f;
+
+    /// <summary>
+    /// Offset past which WrapSlots snaps the slots back. Being half a slot, it leaves no offset
+    /// from which one snap would call for the opposite one.
+    /// </summary>
+    const float m_WrapThreshold = m_BaseSlotSize * 0.5f;
 
 	public float m_MoveDelta = 10f;
 	public UIContractPanelBig m_contractPanelPrefab;
@@ -36,7 +43,7 @@
 	private int m_ActiveContractIndex;
 	/// <summary>
 	/// Set when a drag starts and cleared when FinishMove's tween completes or MoveTo cuts a
-	/// running move. While it is set, start and transport clicks are dropped.
+	/// running move or settle. While it is set, start and transport clicks are dropped.
 	/// </summary>
 	private bool m_DontOpenWindows = false;
 	private bool m_IsMoving = false;
@@ -202,8 +209,7 @@
 			if (!m_contracts[i].IsDisabled) initialIndex = i;
 		}
 
-		if (m_ContractsCount == 2 && initialIndex > 1)
-			initialIndex -= 2;
+		initialIndex = ToContractNumber(initialIndex);
 
 		// While GUIManager's lock is set, the carousel stays on index 0.
 		if (!GUIManager.Instance.m_ContractAutoScrollLock)
@@ -213,7 +219,7 @@
 
 		CreateIndicator();
 		// Both calls use m_ActiveContractIndex, which is still 0 here. Any move started above
-		// changes it later, through LateUpdate.
+		// changes it later, through WrapSlots.
 		UpdateIndicator ();
 		ReArrange ();
 
@@ -256,11 +262,8 @@
 	
 	private void UpdateIndicator()
 	{
-		int index = m_ActiveContractIndex;
-
 		// Panels 2 and 3 of the doubled list light lamps 0 and 1.
-		if (m_ContractsCount == 2 && index > 1)
-			index -= 2;
+		int index = ToContractNumber(m_ActiveContractIndex);
 
 		for (int i = 0; i < m_Indicators.Length; i++)
 		{
@@ -269,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Moves to the first panel whose contract item id matches. With the doubled list that is the
-	/// lower index. Does nothing if no panel matches.
+	/// Moves to the contract whose item id matches. With the doubled list MoveTo picks the nearer
+	/// of its two panels. Does nothing if no panel matches.
 	/// </summary>
 	public void MoveToContractItem(int contractItemId, bool showguide)
 	{
@@ -286,11 +289,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides to the contract with the given index by the fewest steps, across the end of the list
+	/// if that is shorter. With the doubled list either of a contract's two panels will do.
+	/// </summary>
 	public void MoveTo(int index, bool showguide)
 	{
-		// A move that is still running is cut off first: slots snap to zero and the click block is
-		// cleared.
-		if (m_IsMoving && m_MoveTweener != null) 
+		// A move or a settle that is still running is cut off first: slots snap to zero and the
+		// click block is cleared.
+		if (m_MoveTweener != null && (m_IsMoving || m_MoveTweener.IsActive()))
 		{
 			m_MoveTweener.Kill();
 			m_Slots.transform.localPosition = Vector3.zero;
@@ -300,7 +307,9 @@
 			m_SlotsMovePos = Vector3.zero;
 		}
 
-		if (m_ActiveContractIndex == index) 
+		var delta = GetShortestSteps(index);
+
+		if (delta == 0)
 		{
 			if(showguide)
 			{
@@ -312,10 +321,9 @@
 		
 		
 		// The tween does not set the active index. It slides by one slot width per step, and
-		// LateUpdate advances the index as the threshold is crossed. From 0 to 2 with a slot of
-		// 1140, it moves -2280 over min(2, 2) = 2 seconds. Each step takes 1 second, up to a cap
-		// of 2.
-		var delta = index - m_ActiveContractIndex;
+		// WrapSlots turns the index as the threshold is crossed. From 0 to 4 of five contracts with
+		// a slot of 1140, it moves +1140 over min(1, 2) = 1 second. Each step takes 1 second, up to
+		// a cap of 2.
 		var move = m_SlotSize * -delta;
 		
 		m_IsMoving = true;
@@ -344,7 +352,7 @@
 			m_MoveTweener.Kill();
 		}
 
-		// A positive shift pushes x above 500, so LateUpdate steps the index back. MoveNext shifts
+		// A positive shift pushes x above 570, so WrapSlots steps the index back. MoveNext shifts
 		// the other way.
 		var movePos = new Vector3(m_SlotsMovePos.x + m_SlotSize, 0f, 0f);
 		var duration = 0.5f;
@@ -383,6 +391,46 @@
 		.OnComplete(FinishMove);
 	}
 
+	/// <summary>
+	/// Number of the contract that a panel shows. Panels 2 and 3 of the doubled list repeat
+	/// contracts 0 and 1.
+	/// </summary>
+	private int ToContractNumber(int panelIndex)
+	{
+		return m_ContractsCount == 2 && panelIndex > 1 ? panelIndex - 2 : panelIndex;
+	}
+
+	/// <summary>
+	/// Fewest steps from the active panel to a panel of the given contract; positive goes toward the
+	/// next slot, negative toward the previous one. Returns 0 if the contract is already active or
+	/// no panel shows it.
+	/// </summary>
+	private int GetShortestSteps(int index)
+	{
+		var count = m_ContractPanels.Length;
+		var target = ToContractNumber(index);
+		var found = false;
+		var steps = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (ToContractNumber(i) != target) continue;
+
+			// On a tie the direct way is kept.
+			var direct = i - m_ActiveContractIndex;
+			var wrapped = direct > 0 ? direct - count : direct + count;
+			var shorter = Mathf.Abs(wrapped) < Mathf.Abs(direct) ? wrapped : direct;
+
+			if (!found || Mathf.Abs(shorter) < Mathf.Abs(steps))
+			{
+				found = true;
+				steps = shorter;
+			}
+		}
+
+		return steps;
+	}
+
 	private void ShowGuideActiveContract()
 	{
 		m_ContractPanels[m_ActiveContractIndex].ShowStartButtonGuide();
@@ -400,6 +448,10 @@
 			m_MoveTweener.Kill();
 		}
 		
+		// A long frame can end the tween several slots away, and LateUpdate may not look at the
+		// slots again once m_IsMoving is cleared, so any snaps still due are made here.
+		WrapSlots();
+
 		m_MoveTweener = TweenerExtentions.SavedDOLocalMove(m_Slots, Vector3.zero, 0.5f).OnComplete(()=>
 		{
 			m_DontOpenWindows = false;
@@ -415,36 +467,44 @@
 
 		if ((m_ScrollableArea != null && m_ScrollableArea.ShouldMove) || m_IsMoving)
 		{
-			// Above 500, slots jump back by one base slot and the active index steps back with
-			// wrap. Below -600 the reverse happens. With four panels, index 0 steps back to 3 and
-			// index 3 steps forward to 0.
-			if (m_Slots.localPosition.x > 500f)
-			{
-				var pos = m_Slots.transform.localPosition;
-			
-				pos.x-=m_BaseSlotSize;
-
-				m_Slots.transform.localPosition = pos;
-			
-				
-				var i = m_ActiveContractIndex - 1 < 0 ? m_ContractPanels.Length-1 : m_ActiveContractIndex - 1;
-				m_ActiveContractIndex = i;
-				ReArrange();
-				UpdateIndicator();
-			}
-			else if (m_Slots.localPosition.x < -600f)
-			{
-				var pos = m_Slots.localPosition;
-				
-				pos.x+=m_BaseSlotSize;
-				m_Slots.localPosition = pos;
-							
-				var i = m_ActiveContractIndex + 1 > m_ContractPanels.Length - 1 ? 0 : m_ActiveContractIndex + 1;
-				m_ActiveContractIndex = i;
-				ReArrange();
-				UpdateIndicator();
-			}
-		}
+			WrapSlots();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the slots back by as many base slots as they have passed and turns the active index by
+	/// the same number of steps with wrap. With four panels, one step back from index 0 is 3 and one
+	/// step forward from index 3 is 0.
+	/// </summary>
+	private void WrapSlots()
+	{
+		// FinishMove can also get here with one contract or none, when there is nothing to turn to.
+		if (m_ContractsCount <= 1) return;
+
+		var pos = m_Slots.localPosition;
+		var steps = 0;
+
+		while (pos.x > m_WrapThreshold)
+		{
+			pos.x -= m_BaseSlotSize;
+			steps--;
+		}
+
+		while (pos.x < -m_WrapThreshold)
+		{
+			pos.x += m_BaseSlotSize;
+			steps++;
+		}
+
+		if (steps == 0) return;
+
+		m_Slots.localPosition = pos;
+
+		var count = m_ContractPanels.Length;
+		m_ActiveContractIndex = ((m_ActiveContractIndex + steps) % count + count) % count;
+
+		ReArrange();
+		UpdateIndicator();
 	}
 	
 	/// <summary>
